In the Scala parser's node factories it is hard to check which token gets which kind. The operator kinds are written with their full namespace in six factories, and several factories that take a bracket pair or a few keywords are one very long line, so a swapped brace or wrong operator is easy to miss in review. Make the factories that place an operator, or more than one fixed token, easy to read against the Scala syntax they model, and state that syntax wherever it is missing. This is a readability rewrite: signatures and the nodes produced must stay exactly the same.

These factories have one job: take tokens and child nodes that are already recognised, and put them into a syntax-tree node with the right kind on each token. The mistakes that can happen here are therefore mistakes of position and kind, such as a closing brace tagged as an opening one, or a lower bound tagged as an upper one. Whether a reviewer catches such a mistake depends almost entirely on how the factory reads, and at present several of them read badly.

The first cause is the operator kinds. `Keyword`, `Punctuator` and `LiteralKind` are used by their simple names, but an operator is spelled `Snowflake.SnowConvert.Scala.AST.Operator` followed by the member. That prefix appears in `CreateParamTypeLambda`, `CreateParamTypeAsterix`, `CreateLowerType`, `CreateUpperType`, `CreateAssignExpr` and `CreateSelfTypeThis`. In each case the only informative part is the last word, `RightArrow` or `LowerType` for instance, and it sits behind a long run of text that is the same every time.

The second cause is the layout. `CreateExpr1PostfixMatch` passes five arguments, three of them `ToAtom` calls, on the same line as its five-parameter signature. `CreateSelfTypeThis` and `CreatePath1SuperId` each pass four arguments in the same way. To check the match factory I have to pair `mtch`, `lb` and `rb` with `Keyword.Match`, `Punctuator.Lbrace` and `Punctuator.Rbrace` while scanning sideways. `CreateTemplateBody` is half converted already: it puts its arguments on separate lines but leaves the last two together.

For the operators I use a `using` alias, `ScalaOperator`, for the full type name. The obvious alternative is to write plain `Operator`, since `using AST;` already imports that namespace. I don't trust that, because the present lines qualify this one type and none of the other kinds, which probably means the simple name binds to something else inside the parser class. An alias with a different name avoids the question and still names exactly the same type.

The alias goes next to the other `using` directives inside the namespace block, so it applies to this file alone. `ScalaParser` is a partial class, and its other parts do not see the alias and need no change. The one risk is that a member of the class is already called `ScalaOperator`, since a member would win over the alias. That is unlikely, and the compiler would most probably report it at the first use, but it is worth remembering if the build complains.

For the layout I follow the form that `CreateTemplateBody` already uses: `=> new(` ends the signature line, the arguments are indented one level, and `);` stands on its own line. Each argument then gets its own line, in the order in which the parts appear in Scala source. Read from top to bottom, `CreateTypeArgs` becomes opening bracket, types, closing bracket, which is the syntax itself.

I considered a shared helper for the delimiter pairs, because square brackets occur in `CreateTypeArgs`, `CreateClassQualifier` and `CreateTypeParamClause`. Such a helper would have to return two atoms, or take the constructor as a delegate, and either way the kinds would move out of the factory that needs them. That works against the purpose, because the reader would have to open a second method to learn what a token is tagged as. Repeating two short `ToAtom` lines is the better trade.

I limit the rewrite to factories that place an operator or more than one fixed token. A factory such as `CreateColonType`, with one colon and one type, is already readable on a single line, and spreading it out would only make the file longer. I write this rule into the header comment, so the difference between the two layouts looks deliberate and the next factory added here has something to follow.

The comments need work too. One shared summary covers the three parameter type forms, so the by-name and repeated forms have no description of their own, and the bounds share a summary that never shows the symbols `>:` and `<:`. I give each of these factories its own summary with the concrete syntax. `CreateParamClause`, `CreateAssignExpr`, `CreateTypeArgs` and `CreateClassQualifier` have no summary at all, so they get one. These are XML comments, so the angle brackets have to be written as `&lt;` and `&gt;`, as the existing text does for the arrow.

Take the by-name parameter type `=> Int`. Today `CreateParamTypeLambda` receives the arrow token and the node for `Int`, tags the arrow with the fully qualified `Operator.RightArrow`, and returns an `SclParamTypeLambda` holding that atom and the type. Under the new lines the arrow is tagged with `ScalaOperator.RightArrow`, which is the same member, so the same `ToAtom` overload is chosen and the node has the same two parts in the same order.

Take also the type arguments `[Int, String]`. `CreateTypeArgs` receives `[`, an `SclTypes` node holding both types, and `]`. Both before and after, the node is built from an `Lbracket` atom, that same `SclTypes` object and an `Rbracket` atom. C# evaluates constructor arguments from left to right whatever the line breaks are, so even the order of the `ToAtom` calls is unchanged.

The optional parts must keep their wrapping, and this is where a careless rewrite could do damage. For `()` the `sclParams` argument of `CreateParamClause` may be null, and it has to go on through `Option.New(sclParams)`. The same holds for the self type in `CreateTemplateBody` and for the class qualifier in `CreatePath1SuperId`, which is absent in `super.name`. In `CreateInterpolatedBlock` the default for a missing block stays ahead of the `return`, and only the constructor call is spread out.

No signature changes, neither in parameter order nor in parameter names. That matters because the parsing code calls these methods positionally: `CreateClassQualifier` is called with left bracket, identifier and right bracket, and `CreateAssignExpr` with the assign token and the expression. Those calls compile as they stand and receive the same nodes.

Since nothing should behave differently, the main check is that the project builds and the existing parser tests still pass. If I were to pin one thing down, it would be the operator mapping, because that is the only expression whose spelling changes. Parsing `type T >: A <: B`, a parameter `f: => Int`, a parameter `xs: Int*`, a default value `n: Int = 1` and a self type `this: T =>` covers all six operator factories. Each test should assert the kind on the operator atom, and for the bounds also that the lower and upper kinds are not exchanged.

@@ -7,6 +7,8 @@
  * separators, such as commas, semicolons or dots, are merged into one sequence through ToCommaSeq
  * or ToKeywordSeq, so each separator list travels with the item list it belongs to. The methods
  * hold no state, and larger nodes are assembled from the results of smaller ones as rules reduce.
+ * A factory that places an operator, or more than one fixed token, lists its arguments one per
+ * line in source order, so that the kind given to each token can be checked against the syntax.
  */
 namespace Snowflake.SnowConvert.Scala.Parser
 {
@@ -17,6 +19,9 @@
     // Using declarations
     using Zenletia.Parsers.Coco;
     using AST;
+    // The operator kinds are reached through this alias, so that the factories do not have to
+    // repeat the full namespace for every operator token.
+    using ScalaOperator = Snowflake.SnowConvert.Scala.AST.Operator;
 
     public partial class ScalaParser
     {
@@ -28,7 +33,8 @@
         SclTemplateBody CreateTemplateBody(Token lb, SclSelfType slftyp, IList<SclTemplateStat> stats, IList<Token> semis, Token rb) => new(
             ToAtom(lb, Punctuator.Lbrace),
             Option.New(slftyp),
-            ToKeywordSeq(stats, semis, ToSemi), ToAtom(rb, Punctuator.Rbrace)
+            ToKeywordSeq(stats, semis, ToSemi),
+            ToAtom(rb, Punctuator.Rbrace)
         );
 
         SclTemplateStatExpr CreateTemplateStatExpr(SclExpr expr) => new(expr);
@@ -80,7 +86,15 @@
         /// </summary>
         SclParamClauses CreateParamClauses(IList<SclParamClause> paramClauses, SclImplicitParams implicitParams) => new(paramClauses.ToSeq(), Option.New(implicitParams));
 
-        SclParamClause CreateParamClause(Token lp, SclParams sclParams, Token rp) => new(ToAtom(lp, Punctuator.Lpar), Option.New(sclParams), ToAtom(rp, Punctuator.Rpar));
+        /// <summary>
+        /// Models one parenthesised clause, (params). The parameters are optional, so an empty
+        /// pair of parentheses is accepted.
+        /// </summary>
+        SclParamClause CreateParamClause(Token lp, SclParams sclParams, Token rp) => new(
+            ToAtom(lp, Punctuator.Lpar),
+            Option.New(sclParams),
+            ToAtom(rp, Punctuator.Rpar)
+        );
 
         SclParams CreateParams(IList<SclParam> @params, IList<Token> commas, Token nl)
         {
@@ -105,29 +119,56 @@
         SclAnnotType CreateAnnotType(SclSimpleType sclSimpleType, IList<SclAnnotation> sclAnnotations) => new(sclSimpleType, sclAnnotations.ToSeq());
 
         /// <summary>
-        /// These three factories cover Scala's parameter type forms: a plain type, a by-name type
-        /// after =&gt;, and a repeated type followed by *, whose asterisk atom is tagged as the
-        /// multiply operator.
+        /// Models a plain parameter type, the first of Scala's three parameter type forms.
         /// </summary>
         SclParamType CreateParamTypeType(SclType type) => new SclParamTypeType(type);
 
-        SclParamType CreateParamTypeLambda(Token lambda, SclType type) => new SclParamTypeLambda(ToAtom(lambda, Snowflake.SnowConvert.Scala.AST.Operator.RightArrow), type);
-
-        SclParamType CreateParamTypeAsterix(SclType type, Token asterix) => new SclParamTypeTypeAsterix(type, ToAtom(asterix, Snowflake.SnowConvert.Scala.AST.Operator.Multiply));
-
-        /// <summary>
-        /// A bound holds its operator token and type, and CreateTypeDcl attaches bounds as its
-        /// optional lower and upper parts.
-        /// </summary>
-        SclLowerType CreateLowerType(Token lower, SclType type) => new(ToAtom(lower, Snowflake.SnowConvert.Scala.AST.Operator.LowerType), type);
-
-        SclUpperType CreateUpperType(Token upper, SclType type) => new(ToAtom(upper, Snowflake.SnowConvert.Scala.AST.Operator.UpperType), type);
+        /// <summary>
+        /// Models a by-name parameter type, =&gt; T, where the arrow comes before the type.
+        /// </summary>
+        SclParamType CreateParamTypeLambda(Token lambda, SclType type) => new SclParamTypeLambda(
+            ToAtom(lambda, ScalaOperator.RightArrow),
+            type
+        );
+
+        /// <summary>
+        /// Models a repeated parameter type, T*. The asterisk comes after the type, and its atom is
+        /// tagged as the multiply operator.
+        /// </summary>
+        SclParamType CreateParamTypeAsterix(SclType type, Token asterix) => new SclParamTypeTypeAsterix(
+            type,
+            ToAtom(asterix, ScalaOperator.Multiply)
+        );
+
+        /// <summary>
+        /// Models a lower bound, &gt;: T. CreateTypeDcl attaches it as the optional part before the
+        /// upper bound.
+        /// </summary>
+        SclLowerType CreateLowerType(Token lower, SclType type) => new(
+            ToAtom(lower, ScalaOperator.LowerType),
+            type
+        );
+
+        /// <summary>
+        /// Models an upper bound, &lt;: T. CreateTypeDcl attaches it as the optional part after the
+        /// lower bound.
+        /// </summary>
+        SclUpperType CreateUpperType(Token upper, SclType type) => new(
+            ToAtom(upper, ScalaOperator.UpperType),
+            type
+        );
 
         SclColonType CreateColonType(Token colon, SclType type) => new(ToAtom(colon, Punctuator.Colon), type);
 
         SclColonParamType CreateColonParamType(Token colon, SclParamType paramType) => new(ToAtom(colon, Punctuator.Colon), paramType);
 
-        SclAssignExpr CreateAssignExpr(Token assign, SclExpr expr) => new(ToAtom(assign, Snowflake.SnowConvert.Scala.AST.Operator.Assign), expr);
+        /// <summary>
+        /// Models = expr, which CreateParam attaches to a parameter as its optional default value.
+        /// </summary>
+        SclAssignExpr CreateAssignExpr(Token assign, SclExpr expr) => new(
+            ToAtom(assign, ScalaOperator.Assign),
+            expr
+        );
 
         SclBlockStatExpr1 CreateBlockStatExpr1(SclExpr1 sclExpr1) => new(sclExpr1);
 
@@ -150,7 +191,15 @@
 
         SclTypes CreateTypes(IList<SclType> typs, IList<Token> commas) => new(ToCommaSeq(typs, commas));
 
-        SclTypeArgs CreateTypeArgs(Token lb, SclTypes typs, Token rb) => new(ToAtom(lb, Punctuator.Lbracket), typs, ToAtom(rb, Punctuator.Rbracket));
+        /// <summary>
+        /// Models a type argument list, [A, B]. The types and their commas arrive already merged
+        /// in the SclTypes node.
+        /// </summary>
+        SclTypeArgs CreateTypeArgs(Token lb, SclTypes typs, Token rb) => new(
+            ToAtom(lb, Punctuator.Lbracket),
+            typs,
+            ToAtom(rb, Punctuator.Rbracket)
+        );
 
         SclAnnotation CreateAnnotation(Token at, SclSimpleType sclSimpleType, IList<SclArgumentExprs> sclArgumentExprs) => new(ToAtom(at, Punctuator.At), sclSimpleType, sclArgumentExprs.ToSeq());
 
@@ -172,7 +221,13 @@
         /// Models expr match { cases } and keeps the match keyword and both braces as separate
         /// atoms around the case clauses.
         /// </summary>
-        SclExpr1PostfixMatch CreateExpr1PostfixMatch(SclPostfixExpr expr, Token mtch, Token lb, SclCaseClauses clauss, Token rb) => new(expr, ToAtom(mtch, Keyword.Match), ToAtom(lb, Punctuator.Lbrace), clauss, ToAtom(rb, Punctuator.Rbrace));
+        SclExpr1PostfixMatch CreateExpr1PostfixMatch(SclPostfixExpr expr, Token mtch, Token lb, SclCaseClauses clauss, Token rb) => new(
+            expr,
+            ToAtom(mtch, Keyword.Match),
+            ToAtom(lb, Punctuator.Lbrace),
+            clauss,
+            ToAtom(rb, Punctuator.Rbrace)
+        );
 
         /// <summary>
         /// No token is passed in, and the node is built from the semicolon punctuator alone.
@@ -190,15 +245,33 @@
         /// <summary>
         /// Models the template self type this: T =&gt; with an atom for each of its fixed tokens.
         /// </summary>
-        SclSelfTypeThis CreateSelfTypeThis(Token @this, Token colon, SclType type, Token rightArrow) => new(ToAtom(@this, Keyword.This), ToAtom(colon, Punctuator.Colon), type, ToAtom(rightArrow, Snowflake.SnowConvert.Scala.AST.Operator.RightArrow));
+        SclSelfTypeThis CreateSelfTypeThis(Token @this, Token colon, SclType type, Token rightArrow) => new(
+            ToAtom(@this, Keyword.This),
+            ToAtom(colon, Punctuator.Colon),
+            type,
+            ToAtom(rightArrow, ScalaOperator.RightArrow)
+        );
 
         /// <summary>
         /// The bracketed class qualifier between super and the dot is optional, as in
         /// super[Base].name.
         /// </summary>
-        SclPath1SuperId CreatePath1SuperId(Token super, SclClassQualifier classQualifier, Token dot, SclIdent id) => new(ToAtom(super, Keyword.Super), Option.New(classQualifier), ToAtom(dot, Punctuator.Dot), id);
-
-        SclClassQualifier CreateClassQualifier(Token lb, SclIdent id, Token rb) => new(ToAtom(lb, Punctuator.Lbracket), id, ToAtom(rb, Punctuator.Rbracket));
+        SclPath1SuperId CreatePath1SuperId(Token super, SclClassQualifier classQualifier, Token dot, SclIdent id) => new(
+            ToAtom(super, Keyword.Super),
+            Option.New(classQualifier),
+            ToAtom(dot, Punctuator.Dot),
+            id
+        );
+
+        /// <summary>
+        /// Models the qualifier [Base] that may follow super. It holds exactly one identifier
+        /// between the square brackets.
+        /// </summary>
+        SclClassQualifier CreateClassQualifier(Token lb, SclIdent id, Token rb) => new(
+            ToAtom(lb, Punctuator.Lbracket),
+            id,
+            ToAtom(rb, Punctuator.Rbracket)
+        );
 
         SclInterpolation CreateInterpolation(Token ipStr, IList<SclInterpolationItem> items) => new(ToAtom(ipStr, LiteralKind.String), items.ToSeq());
 
@@ -212,7 +285,11 @@
             // always holds a block.
             blk ??= new SclBlock(Sequence<SclBlockStat, SclSemi>.Empty, Option.Empty);
             // The braces go through the ToLbraceAtom and ToRbraceAtom helpers instead of ToAtom.
-            return new SclInterpolatedBlock(ToLbraceAtom(lb), blk, ToRbraceAtom(rb));
+            return new SclInterpolatedBlock(
+                ToLbraceAtom(lb),
+                blk,
+                ToRbraceAtom(rb)
+            );
         }
 
         SclInterpolatedId CreateInterpolatedId(Token ipstring, SclIdent id) => new(ToAtom(ipstring, LiteralKind.String), id);
@@ -222,7 +299,9 @@
         /// brackets.
         /// </summary>
         SclTypeParamClause CreateTypeParamClause(Token lb, IList<SclVariantTypeParam> itms, IList<Token> cmms, Token rb) => new(
-            ToAtom(lb, Punctuator.Lbracket), ToCommaSeq(itms, cmms), ToAtom(rb, Punctuator.Rbracket)
+            ToAtom(lb, Punctuator.Lbracket),
+            ToCommaSeq(itms, cmms),
+            ToAtom(rb, Punctuator.Rbracket)
         );
 
         /// <summary>
